Every multi-key save in the local account storage writes its keys one at a time. If a write fails partway, the keys already written stay changed and the method returns false. Storage can then hold a mix of two users, such as a new ID beside the previous user's PIN, and the next launch reads that mix back. Saves and the local delete should be all-or-nothing: on failure, the stored account should stay as it was before the call. Return values and key names must not change.

SaveUser, SavePin, SaveUserApplicant and DeleteLocalUser each call _settings.SetValue in a row inside one try block. When a SetValue throws, the catch sets result to false, and nothing undoes the writes that already succeeded. The class's own comments admit this. SaveUser's summary says a false result can mean a partial save, and DeleteLocalUser's says some keys may already be blank by the time it returns false. So the weakness is documented, not guessed.

This matters because the keys only mean something together. The class header says each Retrieve method reads the key the matching save writes, so a later reader trusts that UserName, FirstName, LastName and UserPin belong to one person. The class is registered as the IPinStorage singleton at startup, so whatever is left in the store after a failed save is exactly what the app reads on its next run.

SavePin shows the mismatch most clearly. Say the store holds UserName "u1" and UserPin "0000", and SavePin("u2", "1234") is called. UserName is written as "u2", then the UserPin write throws. Today the method returns false and the store holds "u2" with "0000", an ID paired with a PIN that was never set for it. After the change, the same failure puts UserName back to "u1", so the store again holds "u1" with "0000", and the result is still false.

I want one place that does the ordered writes and the undo, and I want every multi-key method to go through it. I will add a private WriteKeys that takes parallel arrays of keys and values. First it reads the current value of every key. Then it writes the new values in the given order. If a write throws, it restores the keys it has touched and returns false. Each save keeps its existing key order, so the sequence of SetValue calls on success is what it is today, plus the reads that come first.

One option is to wrap each SetValue in its own try and carry on after a failure. That only changes which keys end up half-written and does not solve the mixing. Another option is to read back after writing to check the result, but that still leaves no way to return to the old state. Capturing the old values before the first write is the only approach of these that can actually restore the earlier account, and it needs nothing beyond GetValue and SetValue, which the class already uses.

Reading the previous values has its own failure case. The Retrieve methods treat a thrown GetValue as an empty string, and the header states that reads return an empty string on any exception. I will give the capture step, ReadPreviousValues, the same rule: a key whose current value cannot be read is recorded as string.Empty. Restoring that key then leaves it as the Retrieve methods would have reported it before the save. A failed read must not stop the save, because today a save succeeds whenever the writes succeed, whatever GetValue does.

The restore, RestoreKeys, walks backwards from the index of the write that threw down to the first key. It includes the failing key itself, because I cannot know whether the store changed it before throwing, and writing the old value back is harmless either way. Each restoring SetValue has its own try and catch, so one failed restore does not skip the others. This is best effort. If the store is refusing writes altogether, some keys may keep the new values, and the summary on WriteKeys says so rather than promising more.

The index logic needs care. The loop variable is declared outside the try, so the catch still sees it. SetValue(keys[index], ...) runs before index++, so when it throws, index points at the failing key and is always less than keys.Length. The keys and values arrays are built side by side in each caller with matching lengths, so values[index] is always valid.

DeleteLocalUser goes through the same path with five keys, all given string.Empty. A failed delete now leaves the previous user fully in place instead of blanking only some keys. I prefer that for a delete as well. Either the local account is gone, or it is still complete and the caller, seeing false, can try again. The summary text about keys possibly being blank has to be rewritten, because it would become false.

SaveUserApplicant writes IsApplicantUnique first and then the four user keys, and the new call keeps that order. SaveUser and SavePin still leave the keys they never wrote untouched: SaveUser skips the applicant flag, and SavePin skips the names and the flag. Their summaries keep those sentences and drop or replace the one about partial saves. The class header also changes, since "each save writes its keys one at a time" is now only half the story.

What a caller notices is limited. Return values keep their meaning: true when every write succeeded, false otherwise, and no method throws. The stored values after a successful save are the same as today. The difference shows only on failure, where the store returns to its earlier contents. Each save also now performs one GetValue per key before writing. For a key-value settings store that is cheap, and it has no effect on what ends up stored.

One more edge case: GetValue may return null for a key that was never set. The capture keeps that null, and the restore passes null back to SetValue. If the store rejects a null, that restoring write throws, the catch in RestoreKeys swallows it, and the key probably keeps the new value. I will not convert null to empty, because a later Retrieve of a key that was never set should behave as it does today.

Tests should use a fake ISettings that throws on the nth SetValue call. For SaveUser with the store holding "u1", "first1", "last1", "0000", throwing on the third write (LastName) must return false and leave all four keys at those old values. The fake must see restores for LastName, FirstName and UserName, in that order. Another test should throw from GetValue during capture and check that the save still succeeds when the writes succeed. A third should throw during both a write and a restore, and check that the other keys are still put back.

A final test should cover the successful path of every method and assert that the SetValue calls, with their keys and values in order, match what the current code produces. That pins down the promise that callers see no change unless a write fails.

@@ -1,10 +1,13 @@
 /*
  * Keeps the local user's ID, first and last name, PIN and an applicant flag as key/value pairs
- * through ISettings, and implements IPinStorage. Each save writes its keys one at a time, and each
- * read fetches a single key. Every method catches any exception: saves then return false and reads
- * return an empty string, so no call here throws. The key strings are shared, so a value written
- * by SaveUser, SavePin or SaveUserApplicant is the one the matching Retrieve method reads.
- * DeleteLocalUser writes all five keys as empty rather than removing them.
+ * through ISettings, and implements IPinStorage. Each save reads the current value of every key it
+ * is about to change, then writes its keys one at a time; if a write throws, the keys it touched
+ * are put back to those earlier values, so a failed save leaves the stored account as it was, as
+ * far as the store still accepts writes. Each read fetches a single key. Every method catches any
+ * exception: saves then return false and reads return an empty string, so no call here throws.
+ * The key strings are shared, so a value written by SaveUser, SavePin or SaveUserApplicant is the
+ * one the matching Retrieve method reads. DeleteLocalUser writes all five keys as empty rather
+ * than removing them, and is undone in the same way if one of those writes throws.
  */
 using MelviRix.Common.Settings;
 
@@ -24,25 +27,43 @@
         #endregion
 
         /// <summary>
-        /// Writes the ID, names and PIN in that order. If one SetValue throws, the keys written
-        /// before it stay written and the method returns false, so a false result can mean a
-        /// partial save. The applicant flag is not touched.
+        /// Writes each value to the key at the same position, in array order. The current value of
+        /// every key is read first; if a write throws, the keys written so far, the failing one
+        /// included, are put back to those values, last first, and false is returned. Putting a
+        /// key back is best effort: if that write throws too, the other keys are still restored.
+        /// </summary>
+        private bool WriteKeys(string[] keys, string[] values)
+        {
+            bool result = true;
+            string[] previousValues = ReadPreviousValues(keys);
+            int index = 0;
+            try
+            {
+                for (index = 0; index < keys.Length; index++)
+                {
+                    _settings.SetValue(keys[index], values[index]);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                RestoreKeys(keys, previousValues, index);
+                result = false;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the ID, names and PIN in that order. If one SetValue throws, the keys already
+        /// written are put back to the values they held before the call and the method returns
+        /// false, so a false result leaves the stored user as it was. The applicant flag is not
+        /// touched.
         /// </summary>
         public bool SaveUser(string userID, string firstName, string lastName, string userPIN)
         {
-            bool result = true;
-            try
-            {
-                _settings.SetValue("UserName", userID);
-                _settings.SetValue("FirstName", firstName);
-                _settings.SetValue("LastName", lastName);
-                _settings.SetValue("UserPin", userPIN);
-            }
-            catch (System.Exception)
-            {
-
-                result = false;
-            }
+            bool result = WriteKeys(
+                new string[] { "UserName", "FirstName", "LastName", "UserPin" },
+                new string[] { userID, firstName, lastName, userPIN });
 
             return result;
         }
@@ -113,69 +134,42 @@
 
         /// <summary>
         /// Updates only the ID and PIN keys, so names and the applicant flag from an earlier save
-        /// remain.
+        /// remain. If the PIN write throws, the ID is put back as well, so the stored ID and PIN
+        /// still belong together.
         /// </summary>
         public bool SavePin(string userID, string userPIN)
         {
-            bool result = true;
-            try
-            {
-                _settings.SetValue("UserName", userID);
-                _settings.SetValue("UserPin", userPIN);
-            }
-            catch (System.Exception ex)
-            {
-
-                result = false;
-            }
+            bool result = WriteKeys(
+                new string[] { "UserName", "UserPin" },
+                new string[] { userID, userPIN });
 
             return result;
         }
 
         /// <summary>
         /// Writes an empty string to all five keys, including IsApplicantUnique, which SaveUser and
-        /// SavePin never write. It returns false if any write throws, and by then some keys may
-        /// already be blank.
+        /// SavePin never write. It returns false if any write throws, and then the keys already
+        /// blanked are put back, so the previous local user stays complete.
         /// </summary>
         public bool DeleteLocalUser()
         {
-            bool result = true;
-            try
-            {
-                _settings.SetValue("UserName", string.Empty);
-                _settings.SetValue("FirstName", string.Empty);
-                _settings.SetValue("LastName", string.Empty);
-                _settings.SetValue("UserPin", string.Empty);
-                _settings.SetValue("IsApplicantUnique", string.Empty);
-            }
-            catch (System.Exception ex)
-            {
-                result = false;
-            }
+            bool result = WriteKeys(
+                new string[] { "UserName", "FirstName", "LastName", "UserPin", "IsApplicantUnique" },
+                new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty });
 
             return result;
         }
 
         /// <summary>
         /// Works like SaveUser but first writes the applicant flag under IsApplicantUnique, the key
-        /// that RetrieveApplicantStatus reads.
+        /// that RetrieveApplicantStatus reads. A failed write puts the flag and the user keys back
+        /// to their earlier values, the same as in SaveUser.
         /// </summary>
         public bool SaveUserApplicant(string IsApplicant, string userID, string firstName, string lastName, string userPIN)
         {
-            bool result = true;
-            try
-            {
-                _settings.SetValue("IsApplicantUnique", IsApplicant);
-                _settings.SetValue("UserName", userID);
-                _settings.SetValue("FirstName", firstName);
-                _settings.SetValue("LastName", lastName);
-                _settings.SetValue("UserPin", userPIN);
-            }
-            catch (System.Exception ex)
-            {
-
-                result = false;
-            }
+            bool result = WriteKeys(
+                new string[] { "IsApplicantUnique", "UserName", "FirstName", "LastName", "UserPin" },
+                new string[] { IsApplicant, userID, firstName, lastName, userPIN });
 
             return result;
         }
@@ -193,6 +187,46 @@
             }
 
             return applicantStatus;
+        }
+
+        /// <summary>
+        /// Reads the current value of each key before a save changes it. A key whose read throws
+        /// is recorded as an empty string, which is what the Retrieve methods return for it.
+        /// </summary>
+        private string[] ReadPreviousValues(string[] keys)
+        {
+            string[] previousValues = new string[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+            {
+                try
+                {
+                    previousValues[i] = _settings.GetValue(keys[i]);
+                }
+                catch (System.Exception ex)
+                {
+                    previousValues[i] = string.Empty;
+                }
+            }
+
+            return previousValues;
+        }
+
+        /// <summary>
+        /// Puts the keys from lastIndex down to the first one back to their recorded values, last
+        /// first. A restore that throws is skipped so the remaining keys are still restored.
+        /// </summary>
+        private void RestoreKeys(string[] keys, string[] previousValues, int lastIndex)
+        {
+            for (int i = lastIndex; i >= 0; i--)
+            {
+                try
+                {
+                    _settings.SetValue(keys[i], previousValues[i]);
+                }
+                catch (System.Exception ex)
+                {
+                }
+            }
         }
     }
 }
